The deserializers for Certificate, CertificateRequest, CertificateVerify, ClientHello, EncryptedExtensions and EndOfEarlyData never compare the bytes they read with the body length given in the handshake header. A message whose fields stop short of that length, or run past it, comes back looking like a well-formed one, which makes a misbehaving peer hard to diagnose in interoperability work.

Whoever constructs one of these deserializers should be able to ask for an exact match. A mismatch then fails with a DeserializationException naming the message and both lengths. Existing construction keeps today's lenient behaviour. Finished is out of scope.

Each of these deserializers receives a reader and a TlsHandshakeBody, takes its fields in wire order and returns a message object. The header's length travels along in the body object, but none of the six methods looks at it. Apart from Certificate checking its entries against the list length, they trust the inner length prefixes, and whatever those prefixes add up to is accepted without comment.

That leaves two independent statements about the size of a message, the one in the handshake header and the one implied by the fields, and nothing here notices when they disagree. For ordinary traffic this is harmless, because a sane peer writes both consistently. For someone checking how another implementation encodes its messages it is awkward: the returned object looks right, and the trouble only appears later, if at all, somewhere that no longer knows which message was odd.

CertificateVerify shows it best, because all of its reads are in one short method. Suppose the header declares 12 bytes and the body holds a two-byte scheme, a two-byte signature length of 6 and six signature bytes. The method reads 2, 2 and 6, ten bytes in all, and returns a TlsCertificateVerify. Two bytes of the declared body have never been looked at, and the caller gets no hint of that.

With the exact check requested, the same input gives a start position, a distance of 10 after the signature segment and a declared length of 12. The values differ, so the method throws a DeserializationException reading "Deserializer - the CertificateVerify body declares 12 bytes, but its fields take up 10." With a header that declares 10, the check passes and the same message object is built as before.

The opposite direction matters too. If the header says 8 while the signature length is still 6, the fields take 10 bytes, two more than declared. Provided the reader has those bytes available, today's code returns a message whose signature extends beyond its own body. A check that only looked for leftovers would miss this, so I compare for equality and let one message text serve both cases, since the two numbers already show which way the mismatch goes.

EndOfEarlyData is the degenerate case. Its method reads nothing, so a declared length of 2 is silently accepted today. There is no need to measure the reader there; the consumed count is simply 0, and under the exact mode a declared 2 is reported as 2 against 0. A declared 0 passes. I keep the comment about the empty body, because the method still reads nothing.

I want this to be opt-in. Making it unconditional would turn messages that parse today into exceptions, and some peers in the field may well be sloppy about lengths without anyone minding. So the two-argument constructor of each class stays with its signature and forwards false, and a second constructor takes the choice as a third argument. I prefer an overload to an optional parameter, because anything that binds to the two-argument shape, including a lookup by reflection, keeps working.

TlsProtocolOptions looks like the natural home for such a switch, since every constructor already receives one. But that type is defined elsewhere and probably carries settings that users see and configure. Adding a public-looking option for what is mostly a diagnostic aid is a larger decision than I want to take here. A constructor argument keeps the choice with the code that creates the deserializer, and it can be fed from an option later if that proves useful.

The other obvious spot is the shared generic base, where one check around DeserializeInternal would cover every message type at once. That would also reach deserializers I am not considering, and the base may already do something with the reader position after the call; that still has to be checked. An intermediate generic class in between would have to repeat whatever constraints the base places on its type parameter. A small static helper that is called from each method avoids both problems, at the price of a few repeated lines per class.

For the measurement I take reader.Position on entry and subtract it from the position after the last field. Adding up the length variables would be an alternative, but it would repeat the layout of each message in a second form, and the extension block's size is not available as a local in most of these methods. The difference also works wherever the body starts in the reader. I cast the difference to int, which is harmless whichever integral type the position has, and body.Length converts to int in the helper in the same way.

This relies on ReadExtensions leaving the reader just after the block it has read. It probably does, since the Certificate deserializer reads extensions for each entry and then has to go on to the next one, but a test with a non-empty block should confirm it for the messages where extensions come last. If it ever stopped elsewhere, the exact mode would complain about valid messages, while the default mode would only be affected for a Certificate with more than one entry.

Placement of the check is the same everywhere: after the last field and before the message object is created. For Certificate that means after all entries are collected and before the builder's contents become an array, so no array is copied or detached for a message that is about to be refused. Errors raised earlier, while fields are being read, still come first and keep their own texts, because the new comparison is only reached once reading has succeeded.

Finished stays as it is. In the protocol it carries a single value without an inner length, so there is probably nothing for the fields to disagree with, and an argument that could never have an effect would only mislead.

A test should build each of the six messages with a correct header length and confirm that both constructors return equal fields. It should then raise the declared length by two and expect the two-argument form to succeed as today and the exact form to throw, with the message name and both numbers in the text. A CertificateVerify declared two bytes too short, with spare bytes behind it in the reader, covers the other direction. One more case should start the body at a non-zero reader position, so that the subtraction is pinned and not just the absolute value.

@@ -11,17 +11,51 @@
 
 namespace Rebex.Net
 {
+	/// <summary>
+	/// Compares the body length from the handshake header with the number of bytes that a
+	/// deserializer read for the message fields. Only used by deserializers that were
+	/// constructed to require an exact match.
+	/// </summary>
+	internal static class TlsBodyLengthCheck
+	{
+		public static void RequireExact(string messageName, TlsHandshakeBody body, int consumedLength)
+		{
+			// Both directions are errors: fields that stop short of the declared length and
+			// fields that run past it.
+			int declaredLength = (int)body.Length;
+			if (consumedLength != declaredLength)
+			{
+				throw new DeserializationException(
+					"Deserializer - the " + messageName + " body declares " + declaredLength
+					+ " bytes, but its fields take up " + consumedLength + ".");
+			}
+		}
+	}
+
 	internal class TlsCertificateDeserializer : TlsHandshakeBodyDeserializer<TlsCertificateMessage>
 	{
 		private const string InvalidEntryLengthMessage = "Deserializer - invalid length of the certificate entry.";
 
+		private readonly bool _requireExactLength;
+
 		public TlsCertificateDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the fields must take up exactly the declared body length.
+		/// </summary>
+		public TlsCertificateDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsCertificateMessage DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
+			var bodyStart = reader.Position;
+
 			byte contextLength = reader.ReadByte();
 			ReadOnlyBuffer<byte> requestContext = reader.ReadSegment(contextLength);
 
@@ -74,6 +108,11 @@
 				entries.Add(new TlsCertificateEntry(TlsCertificateEntryType.X509, ReadOnlyBuffer<byte>.Empty, certificateData, extensions));
 			}
 
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("Certificate", body, (int)(reader.Position - bodyStart));
+			}
+
 			// The builder's collected entries become the message's array, either as a copy or by
 			// detaching the builder's own array, depending on the global buffer option.
 			TlsCertificateEntry[] entryArray = BufferOptions.CopyOnDetach ? entries.ToArrayCopy() : entries.DetachArray();
@@ -84,36 +123,72 @@
 
 	internal class TlsCertificateRequestDeserializer : TlsHandshakeBodyDeserializer<TlsCertificateRequest>
 	{
+		private readonly bool _requireExactLength;
+
 		public TlsCertificateRequestDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the fields must take up exactly the declared body length.
+		/// </summary>
+		public TlsCertificateRequestDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsCertificateRequest DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
+			var bodyStart = reader.Position;
+
 			byte contextLength = reader.ReadByte();
 			ReadOnlyBuffer<byte> requestContext = reader.ReadSegment(contextLength);
 			TlsExtensionCollection extensions = ReadExtensions(reader, body);
 
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("CertificateRequest", body, (int)(reader.Position - bodyStart));
+			}
+
 			return new TlsCertificateRequest(body, requestContext, extensions);
 		}
 	}
 
 	internal class TlsCertificateVerifyDeserializer : TlsHandshakeBodyDeserializer<TlsCertificateVerify>
 	{
+		private readonly bool _requireExactLength;
+
 		public TlsCertificateVerifyDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the fields must take up exactly the declared body length.
+		/// </summary>
+		public TlsCertificateVerifyDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsCertificateVerify DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
+			var bodyStart = reader.Position;
+
 			// The enum cast does not check the value, so scheme numbers with no named member pass
 			// through unchanged.
 			var signatureScheme = (TlsSignatureScheme)reader.ReadUInt16();
 			ushort signatureLength = reader.ReadUInt16();
 			ReadOnlyBuffer<byte> signature = reader.ReadSegment(signatureLength);
 
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("CertificateVerify", body, (int)(reader.Position - bodyStart));
+			}
+
 			return new TlsCertificateVerify(body, signatureScheme, signature);
 		}
 	}
@@ -126,13 +201,26 @@
 		/// </summary>
 		private static readonly Func<TlsReader, ushort> s_readCipherSuite = ReadCipherSuite;
 
+		private readonly bool _requireExactLength;
+
 		public TlsClientHelloDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the fields must take up exactly the declared body length.
+		/// </summary>
+		public TlsClientHelloDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsClientHello DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
+			var bodyStart = reader.Position;
+
 			var protocolVersion = (TlsProtocolVersion)reader.ReadUInt16();
 			// The client random is always a fixed 32 bytes, with no length prefix.
 			byte[] random = reader.ReadBytes(32);
@@ -149,6 +237,11 @@
 			ReadOnlyBuffer<byte> compressionMethods = reader.ReadSegment(compressionMethodsLength);
 
 			TlsExtensionCollection extensions = ReadExtensions(reader, body);
+
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("ClientHello", body, (int)(reader.Position - bodyStart));
+			}
 
 			return new TlsClientHello
 			(
@@ -170,28 +263,63 @@
 
 	internal class TlsEncryptedExtensionsDeserializer : TlsHandshakeBodyDeserializer<TlsEncryptedExtensions>
 	{
+		private readonly bool _requireExactLength;
+
 		public TlsEncryptedExtensionsDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the fields must take up exactly the declared body length.
+		/// </summary>
+		public TlsEncryptedExtensionsDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsEncryptedExtensions DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
+			var bodyStart = reader.Position;
+
 			TlsExtensionCollection extensions = ReadExtensions(reader, body);
+
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("EncryptedExtensions", body, (int)(reader.Position - bodyStart));
+			}
+
 			return new TlsEncryptedExtensions(body, extensions);
 		}
 	}
 
 	internal class TlsEndOfEarlyDataDeserializer : TlsHandshakeBodyDeserializer<TlsEndOfEarlyData>
 	{
+		private readonly bool _requireExactLength;
+
 		public TlsEndOfEarlyDataDeserializer(TlsConnectionContext context, TlsProtocolOptions options)
-			: base(context, options)
-		{
+			: this(context, options, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireExactLength set, the declared body length must be zero.
+		/// </summary>
+		public TlsEndOfEarlyDataDeserializer(TlsConnectionContext context, TlsProtocolOptions options, bool requireExactLength)
+			: base(context, options)
+		{
+			_requireExactLength = requireExactLength;
 		}
 
 		protected override TlsEndOfEarlyData DeserializeInternal(TlsReader reader, TlsHandshakeBody body)
 		{
 			// This message has an empty body, so nothing is read.
+			if (_requireExactLength)
+			{
+				TlsBodyLengthCheck.RequireExact("EndOfEarlyData", body, 0);
+			}
+
 			return new TlsEndOfEarlyData(body);
 		}
 	}
